The take-off test pins the jump force for a single swipe timing, 0.5, which gives 140. The rule it quotes, "40 % of jumpForce (200) for any swipe, up to 60 % more for its timing", is never checked at other timings. Nothing shows that an early or late swipe still gets the 40 % floor, that no timing goes past the full 200, or that every timing arrives as the same single, evenly split impulse. The checks after that first step also ignore the z axis.

The landing and wind tests leave similar gaps. A tumble is only checked at one height, and the wind classes are not checked just inside their borders. These rules should be covered across their ranges.

The take-off test calls `JumpOff(0.5f)`, expects `realJumpForce` to be 140, and then drives `FixedUpdate` through reflection twice. After the first step the velocity must change by `force / 2 / body.mass` in x and in y, and by nothing in z. After the second step x and y must not change. The comment above it states the rule: 40 % of a jump force of 200 for any swipe, plus up to 60 % more for timing. At 0.5 that is 80 + 60 = 140, so the single case agrees with the comment. But it is the only point on that curve that is tested.

Nothing checks the ends of the timing range. If a bad timing dropped below the 80 floor, the suite would pass. It would also pass if a perfect one went above 200, or if some timings took a path in `FixedUpdate` that split the impulse differently. The second-step check also looks only at x and y. A late z impulse would go unnoticed, even though the first step already demands that z stays at zero.

I cannot honestly pin exact forces at timings other than 0.5. The value 140 is consistent with the timing bonus rising with the argument, and also with it falling, because both give 0.5 → 140. Writing 80 for 0 and 200 for 1 would guess a direction that the visible code does not settle. What the comment does settle is the range. Every swipe gets at least 80, and nothing gets more than 200. So the new theory runs `JumpOff` at 0, 0.25, 0.75 and 1 and uses `Assert.InRange` with a small tolerance around 80 and 200. The argument is probably meant to lie in [0, 1], and these four points stay inside it, so they make no claim about clamping outside that interval.

For each of those timings the impulse should behave exactly as it does at 0.5. The first step should be half forward and half up, the sideways part should be zero, and later steps should add nothing. Copying the fourteen impulse lines into a second test would give two copies to keep in step. Instead I move them into a private static helper, `AssertOneImpulse`, which takes the phase, the body and the expected force. The existing `[Fact]` keeps its name, its 140 assertion and its `body` local, and hands the rest to the helper. The new theory passes in whatever `realJumpForce` came out, so the impulse check follows the computed force and does not need a guessed value. The helper uses the existing `fixedUpdate` field, so the reflection lookup stays in one place.

Inside the helper I also assert that `body.velocity.z` does not change on the second step. This is a sharpening, not a new rule. The first step already requires a z change of 0 at 4 decimals, and the second-step checks already assume that nothing else moves the body between direct calls to `FixedUpdate`. If that holds for x and for y under gravity, it holds for z as well.

Here is one worked example. At timing 0.25 the present tests say nothing at all. Under the new theory, a force of 110 (bonus rising with timing) or 170 (bonus falling) passes the range check. The helper then expects a change of 55 / mass or 85 / mass in x and y. A force of 79 or 201 would fail the range check, and so would a second step that added any velocity in x, y or z.

In the landing theory, a tumble in the air is only checked at a height of 0.5. The other cases show that height decides the factor otherwise, 0.7 at 0.2 and 0.5 at 3. A tumble most likely overrides height altogether, and the test should say so. I add tumbled cases at 0.2 and at 3, both expecting 0. With those two heights, a rule that let a low tumbled landing keep its 0.7 would now fail.

The wind theory covers the borders at 45/45.1, 134.9/135, 225/225.1 and 314.9/315. It also covers 20 and 359.9 for upwind and 180 for tailwind. Just inside each border, on the inner side, nothing is tested. The existing data brackets those points. Upwind holds 20 and 45, and 315 and 359.9. Tailwind holds 135 and 225. So 44.9 and 315.1 belong to upwind, and 135.1 and 224.9 belong to tailwind, unless a class has a hole in it. Adding them catches a misplaced comparison that only shifts the border inward. For example, a `> 45` on the upwind side moved to `>= 44.9` would now fail at 44.9. I leave angles outside [0, 360) alone, because nothing here says how `rotationAngle` is normalised.

The existing test names and assertions all stay. The 140 expectation, the split and the tumble factor of 0 at 0.5 are untouched, and so is every current angle. The only structural change is that the impulse checks move into a helper shared by two tests. No production code is involved.

@@ -23,27 +23,57 @@
             float force = 140;
             Assert.Equal(force, phase.realJumpForce, 3);
 
-            // The phase's first physics step, as the engine calls it: half the force forward and
-            // half up, at once.
-            Vector3 before = body.velocity;
-            fixedUpdate.Invoke(phase, null);
-            Vector3 change = body.velocity - before;
-            Assert.Equal(force / 2 / body.mass, change.x, 4);
-            Assert.Equal(force / 2 / body.mass, change.y, 4);
-            Assert.Equal(0f, change.z, 4);
+            AssertOneImpulse(phase, body, force);
+        }
+    }
 
-            // No more impulses after the first step.
-            before = body.velocity;
-            fixedUpdate.Invoke(phase, null);
-            Assert.Equal(before.x, body.velocity.x, 4);
-            Assert.Equal(before.y, body.velocity.y, 4);
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(0.75f)]
+    [InlineData(1f)]
+    public void TakeOffForceStaysWithinTheSwipeShareAndTheFullJumpForce(float timing)
+    {
+        using (TestGame game = new TestGame())
+        {
+            GameObject player = GameController.Instance.player;
+            TakeOffMovePhase phase = player.GetComponent<TakeOffMovePhase>();
+
+            // Any swipe gives at least 40 % of jumpForce (200); no timing gives more than all of it.
+            player.GetComponent<Jumper>().JumpOff(timing);
+            float force = phase.realJumpForce;
+            Assert.InRange(force, 80f - 0.001f, 200f + 0.001f);
+
+            // Whatever the timing, the force comes as the same single, evenly split impulse.
+            AssertOneImpulse(phase, player.GetComponent<Rigidbody>(), force);
         }
+    }
+
+    private static void AssertOneImpulse(TakeOffMovePhase phase, Rigidbody body, float force)
+    {
+        // The phase's first physics step, as the engine calls it: half the force forward and
+        // half up, at once.
+        Vector3 before = body.velocity;
+        fixedUpdate.Invoke(phase, null);
+        Vector3 change = body.velocity - before;
+        Assert.Equal(force / 2 / body.mass, change.x, 4);
+        Assert.Equal(force / 2 / body.mass, change.y, 4);
+        Assert.Equal(0f, change.z, 4);
+
+        // No more impulses after the first step, in any direction.
+        before = body.velocity;
+        fixedUpdate.Invoke(phase, null);
+        Assert.Equal(before.x, body.velocity.x, 4);
+        Assert.Equal(before.y, body.velocity.y, 4);
+        Assert.Equal(before.z, body.velocity.z, 4);
     }
 
     [Theory]
     [InlineData(0.2f, false, 0.7f)]
     [InlineData(3f, false, 0.5f)]
     [InlineData(0.5f, true, 0f)]
+    [InlineData(0.2f, true, 0f)]
+    [InlineData(3f, true, 0f)]
     public void LandingFactorFollowsTheHeightAtTheLandingPosition(float height, bool tumbledAir, float factor)
     {
         using (TestGame game = new TestGame())
@@ -65,8 +95,8 @@
     }
 
     [Theory]
-    [InlineData(WindDirection.upwind, 0f, 20f, 45f, 315f, 359.9f)]
-    [InlineData(WindDirection.tailwind, 135f, 180f, 225f)]
+    [InlineData(WindDirection.upwind, 0f, 20f, 44.9f, 45f, 315f, 315.1f, 359.9f)]
+    [InlineData(WindDirection.tailwind, 135f, 135.1f, 180f, 224.9f, 225f)]
     [InlineData(WindDirection.sidewind, 45.1f, 90f, 134.9f, 225.1f, 270f, 314.9f)]
     public void WindDirectionClassByAngle(WindDirection expected, params float[] angles)
     {
